The docked creation dialogs (inner bottom, inner bottom hopper, inner bottom side, inner side, double bottom girders, top wing tank) do not keep their open state in step with what is on screen. Closing one asks the dock service to close it twice. If one fails to show, coordinate picking is still switched on for it, with no dialog to receive the picks or end them. Each close should reach the dock service once, with the open property already reading false while the dialog closes, and picking should start only for a dialog that is shown.

Six properties drive the docked creation dialogs, and they all follow the same pattern. Setting one to true builds the dialog, hooks its Unloaded event, stores the result of ShowFloating in a flag and enables the coordinate picker. Setting it to false calls Close on the dock service with the dialog title and then clears the flag. I see two ordering mistakes in that pattern, one in each branch, and both are repeated in all six properties.

The closing mistake is already written down in the inner bottom property. Its comment says that Close triggers Unloaded, that Unloaded sets the same property to false, and that the flag is cleared only after Close returns. The nested call therefore still finds true, takes it for a real change and calls Close again while the first call is still running. The other five close branches have the same two statements in the same order, so the same thing happens there.

With values it looks like this. Take _isCreateInnerBottomOpen at true and assign false to the property. Under the present lines Close(DIALOG_TITLE_INNER_BOTTOM) runs, Unloaded fires, the nested assignment compares false with a flag that is still true, and Close runs a second time for the same title. Only then do both calls set the flag to false. The end state is right, but the service has been asked twice to close one dialog, the second time from inside the first.

That it ends after two calls rests on the dock service, which probably ignores a title it is already closing. Nothing in the setter stops the nesting. If the service ever raised Unloaded again from the inner call, the setter would go round once more. I would rather have the setter carry that guarantee than borrow it from another component.

The cure is to clear the flag first and call Close second. With the same example, the flag goes to false, Close runs, Unloaded fires, and the nested assignment compares false with false and does nothing. Close runs once. The variable already records whether the dialog is open, so no further state is needed; it only has to be updated before the call that can come back in.

The opening mistake concerns a dialog that does not appear. The comment above the ShowFloating call says that the flag takes its result, so a failed show leaves the property at false and a later attempt can try again. Yet the very next statement calls EnableCoordinatePicker on the dialog without looking at that result. Picking is thus switched on for a window the user never sees.

That state is hard to leave. Suppose ShowFloating returns false for the inner bottom dialog. Under the present lines the flag is false and the picker is enabled with GridPickerMode.YCoordinate. A dialog that was never shown does not get unloaded, so the handler does not run, and assigning false to the property does nothing because the flag is already false. No path through this property leads back to the picker. Under the new lines the flag is false, the picker call is skipped, and nothing is left over.

I therefore put the picker call behind the flag that ShowFloating has just filled in. I keep it after the show rather than before it, because the picker probably relies on the dialog being in place, and the present order already works for a dialog that does appear. When ShowFloating returns true, the same call is made with the same arguments as today: YCoordinate for the inner bottom and the top wing tank, XCoordinate for the inner side and the girders, and all three coordinates for the hopper and the inner bottom side.

I considered detaching the Unloaded handler before closing instead. The dialog is a local variable of the opening branch, so the closing branch has no reference to detach from, and each property would need a field to hold its dialog. It would also deal with the nested call from the outside while leaving the flag wrong during Close. A separate "closing" marker has the same drawback: six more variables to say what the existing six can say if they are updated in time.

Folding the six setters into one shared helper is tempting, since they are so alike. But the dialogs are of different types, each has its own picker call, and the girder property builds a fresh view model for its dialog. A helper would need delegates for the flag and for the picker, and the reordering would be buried in a restructuring. I prefer to correct the order where it stands, and to do it in all six so that the dialogs do not behave differently from one another.

One consequence is worth stating. Code that runs during Close and reads the open property now sees false where it used to see true. That is the more honest answer, since the decision to close has been taken. If Close throws, the flag also ends at false instead of staying at true. A later request to open then builds a new dialog, whereas today the property would treat that request as no change. I accept that, because a stuck true would block the ribbon command.

The case where the user closes the window directly should still behave. Unloaded arrives with the flag at true, the setter clears it and calls Close for a dialog that is already going away, as it does today, and any nested notification stops at the comparison. The dialogs' code-behind calls the cancel and add methods of this class, and those signatures are untouched. CloseAllDockDialogs probably closes by title or through these properties; either way it meets the same flag logic, but I would check that it does not depend on the flag staying true during a close.

The comments need attention as well. The one in the inner bottom close branch describes the double call as a fact and would become false, so it has to explain the new order instead. The other five close branches say nothing about ordering, and two swapped statements are easy to swap back by accident, so each gets a short remark on why the flag goes first. The picker remarks gain the condition for the same reason.

A test should use a fake dock service that raises Unloaded from within Close and counts its calls. For each of the six properties, opening and then assigning false should give exactly one Close with the matching title, with the property reading false during that call. A second set of cases should let ShowFloating return false and check that the property stays false and that the picker is not enabled, then let it return true on the next attempt and check that the dialog opens with its usual picker mode. The picker checks probably need some seam in the dialogs, as they are concrete controls.

@@ -35,15 +35,19 @@
                     // The flag takes the result of ShowFloating, so if the dialog fails to show
                     // the property stays false and a later set to true tries again.
                     _isCreateInnerBottomOpen = _dockDialogService.ShowFloating(dlg, DIALOG_TITLE_INNER_BOTTOM, false);
-                    dlg.EnableCoordinatePicker(
-                        GridPickerMode.YCoordinate,
-                        ObjectPickerMode.Disabled);
+                    // The picker is enabled only for a dialog that is really shown. A dialog that
+                    // failed to show is never unloaded, so nothing here would end the picking.
+                    if (_isCreateInnerBottomOpen) {
+                        dlg.EnableCoordinatePicker(
+                            GridPickerMode.YCoordinate,
+                            ObjectPickerMode.Disabled);
+                    }
                 } else {
-                    // Close triggers Unloaded, which sets this property to false again; the flag
-                    // is only cleared after Close returns, so the re-entrant call still sees true
-                    // and calls Close a second time before the outer call finishes.
+                    // Close triggers Unloaded, which sets this property to false again. The flag
+                    // is cleared before Close is called, so the re-entrant call sees no change
+                    // and Close runs only once.
+                    _isCreateInnerBottomOpen = false;
                     _dockDialogService.Close(DIALOG_TITLE_INNER_BOTTOM);
-                    _isCreateInnerBottomOpen = false;
                 }
             }
         }
@@ -124,13 +128,17 @@
                     var dlg = new CreateInnerBottomHopperDlg(_createInnerBottomHopperVm, this);
                     dlg.Unloaded += DlgInnerBottomHopper_Unloaded;
                     _isCreateInnerBottomHopperOpen = _dockDialogService.ShowFloating(dlg, DIALOG_TITLE_INNER_BOTTOM_HOPPER, false);
-                    //Enable the picker
-                    dlg.EnableCoordinatePicker(
-                        GridPickerMode.XCoordinate_YCoordinate_ZCoordinate,
-                        ObjectPickerMode.Disabled);                        
+                    //Enable the picker, but only if the dialog is shown
+                    if (_isCreateInnerBottomHopperOpen) {
+                        dlg.EnableCoordinatePicker(
+                            GridPickerMode.XCoordinate_YCoordinate_ZCoordinate,
+                            ObjectPickerMode.Disabled);
+                    }
                 } else {
+                    // Cleared before Close, so the call from the Unloaded handler sees no change
+                    // and does not close a second time.
+                    _isCreateInnerBottomHopperOpen = false;
                     _dockDialogService.Close(DIALOG_TITLE_INNER_BOTTOM_HOPPER);
-                    _isCreateInnerBottomHopperOpen = false;
                 }
             }
         }
@@ -209,13 +217,17 @@
                     CreateInnerBottomSideDlg dlg = new CreateInnerBottomSideDlg(_createInnerBottomSideVm, this);
                     dlg.Unloaded += DlgInnerBottomSide_Unloaded;
                     _isCreateInnerBottomSideOpen = _dockDialogService.ShowFloating(dlg, DIALOG_TITLE_INNER_BOTTOM_SIDE, false);
-                    //Enable the picker
-                    dlg.EnableCoordinatePicker(
-                        GridPickerMode.XCoordinate_YCoordinate_ZCoordinate,
-                        ObjectPickerMode.Disabled);                        
+                    //Enable the picker, but only if the dialog is shown
+                    if (_isCreateInnerBottomSideOpen) {
+                        dlg.EnableCoordinatePicker(
+                            GridPickerMode.XCoordinate_YCoordinate_ZCoordinate,
+                            ObjectPickerMode.Disabled);
+                    }
                 } else {
+                    // Cleared before Close, so the call from the Unloaded handler sees no change
+                    // and does not close a second time.
+                    _isCreateInnerBottomSideOpen = false;
                     _dockDialogService.Close(DIALOG_TITLE_INNER_BOTTOM_SIDE);
-                    _isCreateInnerBottomSideOpen = false;
                 }
             }
         }
@@ -307,12 +319,17 @@
                     CreateInnerSideDlg dlg = new CreateInnerSideDlg(_createInnerSideVm, this);
                     dlg.Unloaded += DlgInnerSide_Unloaded;
                     _isCreateInnerSideOpen = _dockDialogService.ShowFloating(dlg, DIALOG_TITLE_INNER_SIDE, false);
-                    dlg.EnableCoordinatePicker(
-                        GridPickerMode.XCoordinate,
-                        ObjectPickerMode.Disabled);                        
+                    //Enable the picker, but only if the dialog is shown
+                    if (_isCreateInnerSideOpen) {
+                        dlg.EnableCoordinatePicker(
+                            GridPickerMode.XCoordinate,
+                            ObjectPickerMode.Disabled);
+                    }
                 } else {
+                    // Cleared before Close, so the call from the Unloaded handler sees no change
+                    // and does not close a second time.
+                    _isCreateInnerSideOpen = false;
                     _dockDialogService.Close(DIALOG_TITLE_INNER_SIDE);
-                    _isCreateInnerSideOpen = false;
                 }
             }
         }
@@ -391,14 +408,21 @@
                     
                     //Show the dialog
                     _isCreateDoubleBottomGirdersOpen = _dockDialogService.ShowFloating(dlg, DIALOG_TITLE_NEW_GIRDERS, false);
-                    dlg.EnableCoordinatePicker(
-                        GridPickerMode.XCoordinate,
-                        ObjectPickerMode.Disabled);                        
+                    
+                    //Enable the picker, but only if the dialog is shown
+                    if (_isCreateDoubleBottomGirdersOpen)
+                    {
+                        dlg.EnableCoordinatePicker(
+                            GridPickerMode.XCoordinate,
+                            ObjectPickerMode.Disabled);
+                    }
                 }
                 else
                 {
+                    // Cleared before Close, so the call from the Unloaded handler sees no change
+                    // and does not close a second time.
+                    _isCreateDoubleBottomGirdersOpen = false;
                     _dockDialogService.Close(DIALOG_TITLE_NEW_GIRDERS);
-                    _isCreateDoubleBottomGirdersOpen = false;
                 }
             }
         }
@@ -617,13 +641,17 @@
                     dlg.Unloaded += DlgTopWingTank_Unloaded;
                     _isCreateTopWingTankOpen = _dockDialogService.ShowFloating(dlg, DIALOG_TITLE_TOP_WING_TANK,
                         false);
-                    //Enable the picker
-                    dlg.EnableCoordinatePicker(
-                        GridPickerMode.YCoordinate,
-                        ObjectPickerMode.Disabled);
+                    //Enable the picker, but only if the dialog is shown
+                    if (_isCreateTopWingTankOpen) {
+                        dlg.EnableCoordinatePicker(
+                            GridPickerMode.YCoordinate,
+                            ObjectPickerMode.Disabled);
+                    }
                 } else {
+                    // Cleared before Close, so the call from the Unloaded handler sees no change
+                    // and does not close a second time.
+                    _isCreateTopWingTankOpen = false;
                     _dockDialogService.Close(DIALOG_TITLE_TOP_WING_TANK);
-                    _isCreateTopWingTankOpen = false;
                 }
             }
         }
